Adding a condition to a trigger breaks keyboard use of the row. Tab goes from the first condition to the add button and the effect, and only then back to the operator and condition that were just added, although those sit in front on screen. Pressing the add button from the keyboard also costs it the focus, so a second condition cannot be added by pressing again. Tab should follow the rows in the order they appear, including for triggers loaded with several conditions, and the add button should keep focus when used. The on-screen order must not change.

AddCondition gets its on-screen order by taking the add button and the effect out of the flow panel, appending the new operator and condition, and then appending the button and effect again. That settles the child order, which is what a flow panel lays out by. Keyboard navigation does not use child order, though. It goes by TabIndex first, and nothing in this method touches that property.

Windows Forms gives a control a TabIndex when it is added to a parent, but only if it has none yet, and the value it picks is one above the highest among the siblings present. The button and effect already have theirs, and being removed and added again does not clear them. The new operator and condition have none, so they are numbered at the moment they are added. Once the panel has grown a few times, the numbers record when each control first arrived, not where it stands.

Take a panel that starts with a condition, the button and the effect, numbered 0, 1 and 2. On the first press the button and effect leave, and the operator becomes 1 and the new condition 2, since only the first condition is left to count from. The button and effect then return still holding 1 and 2. There are now duplicates, and ties are broken by child order, so Tab visits the first condition, operator, button, new condition, effect. On a second press the highest remaining number is 2, so the next pair gets 3 and 4 and lands behind the effect altogether. The exact muddle depends on the starting numbers, which are probably set in the designer, but no starting set keeps Tab right as rows accumulate.

The focus problem comes from the same shuffle. When the button is pressed from the keyboard it holds the focus, and removing it from the panel makes the containing control hand the focus on to something else. Adding the button back does not return it. Somebody building a trigger with three conditions has to find the button again after each one.

I could keep the shuffle and call Focus on the button at the end, but AddCondition also runs when a trigger is assigned, and grabbing the focus there would be wrong. I would have to remember whether the button had it beforehand. Leaving the button and effect where they are removes the cause instead. I append each new control and move it with SetChildIndex to the position the button occupied, the operator first and the condition one further. In the example the button is at position 1, so the children become condition, operator, condition, button, effect, the same sequence as today.

For the numbering I set every child's TabIndex to its position in the panel after the pair is in place. The example then reads 0 to 4 from left to right, and a second press gives 0 to 6 with the effect still last. Numbering only the new pair is not enough, because the button and effect have to move up to make room. Removing a row later can only leave gaps, which do not disturb the order, so one renumbering per added condition suffices.

TriggersPanel creates a TriggerItem and assigns its Trigger straight away, so a loaded trigger with several conditions is affected before anyone presses anything, and it benefits from the same fix. The one assumption I make is that the button sits directly ahead of the effect in the panel from the start; that should be confirmed in the designer. The comment in the Trigger getter explains its Single call by saying that AddCondition adds the same effect again, which stops being true, so I reword it along with the summary at the top.

A test should add two conditions and check that the panel's children run condition, operator, condition, operator, condition, button, effect, with strictly increasing TabIndex values. On a shown form, it should also focus the add button, press it, and check that the button still has the focus.

@@ -2,7 +2,8 @@
  * Edits one trigger as a row of condition items joined by and/or operator items, followed by
  * exactly one effect item. The constructor passes the data series and scene frame rates into the
  * designer's rows. AddCondition inserts an operator and a condition ahead of the add button and
- * effect, so the effect always stays last. The Trigger getter reads the rows back into
+ * effect, so the effect always stays last, and renumbers the tab order to match the order on
+ * screen. The Trigger getter reads the rows back into
  * TriggerParameters; the setter first grows or shrinks the rows, then copies values in while
  * _syncInProgress suppresses operator propagation. Removing the whole trigger is left to whoever
  * handles RemoveTriggerPressed.
@@ -72,8 +73,8 @@
                 // Every operator row carries the same value, so reading the first one is enough; a
                 // single condition has no operator row, giving Nop.
                 trigger.Operator = mAndOrItems.Length == 0 ? LogicalOperatorType.Nop : mAndOrItems[0].Operator;
-                // Single throws unless there is exactly one effect row; AddCondition re-adds the
-                // same instance, so the count stays one.
+                // Single throws unless there is exactly one effect row; AddCondition never takes it
+                // out of the panel or adds another, so the count stays one.
                 trigger.Effect = effectItems.Single().Effect;
 
                 return trigger;
@@ -146,18 +147,32 @@
 
             _flowLayout.SuspendLayout();
 
-            // Controls.Add appends at the end, so the button and effect are taken out and re-added
-            // after the new pair.
-            _flowLayout.Controls.Remove(_addConditionBtn);
-            _flowLayout.Controls.Remove(_effectItem);
+            // Controls.Add appends at the end, so each new row is moved to where the button was.
+            // The button itself stays in the panel, because removing it would take away the
+            // keyboard focus it was pressed with.
+            int insertIndex = _flowLayout.Controls.IndexOf(_addConditionBtn);
 
             _flowLayout.Controls.Add(newOperator);
+            _flowLayout.Controls.SetChildIndex(newOperator, insertIndex);
+
             _flowLayout.Controls.Add(condition);
-
-            _flowLayout.Controls.Add(_addConditionBtn);
-            _flowLayout.Controls.Add(_effectItem);
+            _flowLayout.Controls.SetChildIndex(condition, insertIndex + 1);
+
+            UpdateTabOrder();
 
             _flowLayout.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Controls.Add numbers a new row after all existing ones, which would put it behind the
+        /// add button and effect; numbering by position makes Tab follow the rows on screen.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            for (int i = 0; i < _flowLayout.Controls.Count; i++)
+            {
+                _flowLayout.Controls[i].TabIndex = i;
+            }
         }
 
         private void NewOperator_OperatorChanged(object sender, EventArgs e)
